UFOs that are hunting houses keep picking slots that are already hidden. When every house is gone, they re-roll a new target and speed every frame and never leave the town. They should aim only at houses that are still visible, and fly away once none remain.

Today chooseHouse draws randomHouse uniformly from all 55 slots, hidden ones included, and relies on Update to notice the hidden house and call newDestination again. With many houses removed, that takes many frames. Each retry also re-rolls speed between 0.05f and 0.2f, so the UFO stutters and changes pace. Once no house is visible at all, the Update check on script.visible[randomHouse] with UFOstate 1 fires on every frame forever. The UFO never reaches a house, so it never switches to state -1 and never leaves or destroys itself.

I want the selection itself to be correct rather than retried. I count the visible slots and draw an index among those only. Then I walk the slots to the chosen visible one. If the count is zero, the UFO has nothing left to take, so chooseHouse sets UFOstate to -1 and returns an away point from chooseAway. Patching Update to give up after some number of retries would only hide the loop. Moving the fallback into newDestination would need a second count of the visible slots. In newDestination the state -1 branch runs after the state 1 branch, so it simply picks a fresh away point. That is harmless, but the comment there should say that chooseHouse may change the state.

Example: only house 7 is visible. The present lines hit slot 7 with a chance of 1 in 55 per frame, re-rolling the target and speed meanwhile. The new lines return slot 7 on the first call. With all 55 hidden, the present lines loop forever in state 1. The new lines put the UFO in state -1, heading to a ring point of radius 60 to 299, where Update destroys it on arrival. The removeHouse call made there uses the old randomHouse, which is already hidden, so nothing changes.

This probably assumes houses start visible and are only removed. The tests that wait for Town.visible[ufo.randomHouse] still pass, now at once. A test should hide all houses but one and check that the next pick is that house. It should also hide all houses and check that UFOstate becomes -1.

@@ -111,17 +111,38 @@
 		//chooses a random destination for the UFO
 		//x, y, z as a vector
 		destination = new Vector3(Random.Range(-60, 60), Random.Range(5, 25), Random.Range(-60, 60));
-		// The random point is only kept for states other than 1 and -1.
+		// The random point is only kept for states other than 1 and -1. chooseHouse switches
+		// to state -1 when no house is left, so the away point below is then used.
 		if(UFOstate == 1)
 			destination = chooseHouse();
 		if(UFOstate == -1)
 			destination = chooseAway();
 	}
 	
-	//chooses a random house
+	//chooses a random visible house, or leaves if none are left
 	public Vector3 chooseHouse(){
-		// Any of the 55 slots can be chosen, hidden ones too; Update then retargets.
-		randomHouse = Random.Range(0, 55);
+		// Only visible slots of the 55 are counted, so Update does not keep retargeting.
+		int count = 0;
+		for(int i = 0; i < 55; i++)
+			if(script.visible[i])
+				count++;
+		
+		//nothing left to abduct, the UFO heads away instead
+		if(count == 0)
+		{
+			UFOstate = -1;
+			return chooseAway();
+		}
+		
+		int pick = Random.Range(0, count);
+		for(int i = 0; i < 55; i++)
+		{
+			if(!script.visible[i])
+				continue;
+			randomHouse = i;
+			if(pick-- == 0)
+				break;
+		}
 		
 		houseObj = script.houseList[randomHouse];
 		return new Vector3(houseObj.transform.position.x, Random.Range(5, 25), houseObj.transform.position.z);
